When several status values of a project item change together, ProjectNode announces each one the moment it is stored. A listener reacting to the first announcement therefore reads a half-updated item, and a value that is assigned twice is announced twice. Let calling code treat a set of assignments to the project's own properties as one group: values are readable at once, but announcements wait until the group is finished, and each changed property is then announced once. Groups may be nested. Assignments outside a group must behave exactly as they do today, including what counts as unchanged.

Every setter in ProjectNode has the same shape. It compares the stored field with the incoming value, returns if they match, and otherwise stores the value and calls base.OnPropertyChanged with the property name. For a single assignment that is right. The trouble starts when one logical event touches several properties, because nothing tells the node that more assignments are on their way.

The consequence is about consistency more than volume. A handler runs synchronously inside the setter, so it sees the item as it stands between two assignments. The options dialog is a case I know of: its result is written back to a project as an environmentProfileID and an annotationPositionReference. If the profile goes first, anything listening for environmentProfileID can read the new profile together with the old time reference.

A small sequence shows it. Take a node with NumUnreadMsgs at 0 and NewDownload false, then assign NumUnreadMsgs = 3, NewDownload = true and NumUnreadMsgs = 5. Under the present setters a listener gets three notifications: NumUnreadMsgs, NewDownload, NumUnreadMsgs. During the first one it reads 3 and false, a combination the caller never meant anyone to act on.

With the three assignments wrapped in a using block over DeferNotifications, the listener hears nothing until the block ends. It then gets two notifications, NumUnreadMsgs followed by NewDownload, and during both of them it reads 5 and true. Without the block, the same three assignments still give the same three notifications as before.

The decision to raise now or hold has to sit in one place, so the setters can no longer call base.OnPropertyChanged themselves. I route them through StoreAndNotify, which compares, stores and passes the name to NotifyOrDefer. Swapping only the last call in each setter would also work, but it would leave a dozen copies of the compare-and-store sequence around a step that is now shared.

The comparison is where such a consolidation can quietly change behaviour. The present setters use object.Equals for imgSource, attachment and qcResult, an ordinal string.Equals for Description, and == for the bool, int and nullable properties. object.Equals gives the same answer in all of these cases: string equality is ordinal, boxed bools and ints compare by value, and an empty nullable boxes to null. I prefer it to EqualityComparer, which would pick up a typed Equals on ChatMessage.Attachments if there is one and might then disagree with today's check. The price is a little boxing on value types, which is negligible beside a UI notification.

annotationPositionReference is the exception. Its setter deliberately uses the == operator of the annotation type, and the comment there says so. I cannot assume that this operator and object.Equals agree, so that setter keeps its own check and assignment and only hands the name to NotifyOrDefer. The comment stays true.

The nullable properties deserve a check against concrete values. CanDownload going from null to false compares unequal today and raises one notification; object.Equals(null, false) is also false, so it still raises one. Assigning null to environmentProfileID on a new node raises nothing today, and object.Equals(null, null) is true, so it still raises nothing.

For the public surface I choose a method returning an IDisposable over a pair of begin and end calls. With a pair, an exception between the two would leave the node silent for good. With a using block the group closes on the way out, and listeners are told about whatever was actually stored before the failure. The returned object forgets its node on the first Dispose, so disposing it twice cannot close somebody else's group.

Nesting is handled by a counter. An inner group opened by a helper method only lowers the depth when it closes, and the names go out when the depth returns to zero. Because it is a count and not a stack, closing the groups in an unusual order is harmless as well. When the last group closes I detach the list of names before raising anything, so a handler that assigns another property, or opens a group of its own, works with fresh state and does not disturb the list being walked.

One choice is worth stating: a property that is changed and then put back within a group is still announced once. Suppressing it would mean remembering the original value of each property and comparing again at the end, with the special comparison for annotationPositionReference carried along. A redundant announcement only makes a binding read the same value again, so I accept it and say so in the method's comment.

There are limits I want documented. Only the properties declared in ProjectNode take part; anything inherited from BaseNode goes on notifying immediately. Widening the group to those would mean changing the base class and so every other kind of node, which is more than this need calls for. The counter and list are also unsynchronised, so a group should be opened, filled and closed on one thread. Edits made inside the stored qcResult object remain silent, grouped or not, because they never reach the setter.

Existing callers need no change. Property names, types and accessors stay as they are, and with no group open the depth is zero, so NotifyOrDefer calls base.OnPropertyChanged straight away, after the value is stored, just as the setters do now. The list of names is created only when something is actually held back and is dropped when the group closes, so a node that never uses a group carries just a zero and a null. The comment at the top of the source should mention grouping, since it describes how the setters notify.

Tests should pin down the sequence above both with and without a group, checking the order of names and the values read inside the handler. They should also cover a nested group that stays silent until the outer one closes, a group with no real change that raises nothing, a double Dispose inside an outer group, and an exception thrown midway that still announces what was stored. Ungrouped checks for CanDownload from null to false, for a repeated Description, and for annotationPositionReference would guard the comparison rules, which are the part most easily disturbed by sharing the code.

@@ -3,7 +3,9 @@
  * setters that store and notify only when the value differs. The constructor fills the attachment
  * and both custom metadata lists, so unlike other node kinds a ProjectNode never starts with those
  * null. Its unread message count is its own property, separate from the one on WorkspaceNode, so
- * code holding a BaseNode must cast to reach it.
+ * code holding a BaseNode must cast to reach it. Several assignments can be grouped with
+ * DeferNotifications, which holds back the notifications of the properties declared here until
+ * the group is closed.
  */
 using CommonControls.Controls.MainPlayer.Dialog.Chat;
 using Newtonsoft.Json.Linq;
@@ -24,12 +26,7 @@
             }
             set
             {
-                if (object.Equals(_imgSource, value))
-                {
-                    return;
-                }
-                _imgSource = value;
-                base.OnPropertyChanged("imgSource");
+                StoreAndNotify(ref _imgSource, value, "imgSource");
             }
         }
         private bool _FileNotExists;
@@ -38,12 +35,7 @@
             get { return _FileNotExists; }
             set
             {
-                if (_FileNotExists == value)
-                {
-                    return;
-                }
-                _FileNotExists = value;
-                base.OnPropertyChanged("FileNotExists");
+                StoreAndNotify(ref _FileNotExists, value, "FileNotExists");
             }
         }
         private bool _ProcessThumbnails;
@@ -52,12 +44,7 @@
             get { return _ProcessThumbnails; }
             set
             {
-                if (_ProcessThumbnails == value)
-                {
-                    return;
-                }
-                _ProcessThumbnails = value;
-                base.OnPropertyChanged("ProcessThumbnails");
+                StoreAndNotify(ref _ProcessThumbnails, value, "ProcessThumbnails");
             }
         }
 
@@ -71,12 +58,7 @@
             get { return _Description; }
             set
             {
-                if (string.Equals(_Description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _Description = value;
-                base.OnPropertyChanged("Description");
+                StoreAndNotify(ref _Description, value, "Description");
             }
         }
 
@@ -91,12 +73,7 @@
             {
                 // Compared with object.Equals, so what counts as unchanged depends on how
                 // ChatMessage.Attachments defines equality.
-                if (object.Equals(_attachment, value))
-                {
-                    return;
-                }
-                _attachment = value;
-                base.OnPropertyChanged("attachment");
+                StoreAndNotify(ref _attachment, value, "attachment");
             }
         }
 
@@ -106,12 +83,7 @@
             get { return _NewDownload; }
             set
             {
-                if (_NewDownload == value)
-                {
-                    return;
-                }
-                _NewDownload = value;
-                base.OnPropertyChanged("NewDownload");
+                StoreAndNotify(ref _NewDownload, value, "NewDownload");
             }
         }
         /// <summary>
@@ -124,12 +96,7 @@
             get { return _CanDownload; }
             set
             {
-                if (_CanDownload == value)
-                {
-                    return;
-                }
-                _CanDownload = value;
-                base.OnPropertyChanged("CanDownload");
+                StoreAndNotify(ref _CanDownload, value, "CanDownload");
             }
         }
 
@@ -153,12 +120,7 @@
             }
             set
             {
-                if (_NumUnreadMsgs == value)
-                {
-                    return;
-                }
-                _NumUnreadMsgs = value;
-                base.OnPropertyChanged("NumUnreadMsgs");
+                StoreAndNotify(ref _NumUnreadMsgs, value, "NumUnreadMsgs");
             }
         }
 
@@ -175,12 +137,7 @@
             }
             set
             {
-                if (_HarvestedState == value)
-                {
-                    return;
-                }
-                _HarvestedState = value;
-                base.OnPropertyChanged("HarvestedState");
+                StoreAndNotify(ref _HarvestedState, value, "HarvestedState");
             }
         }
 
@@ -190,12 +147,7 @@
             get { return _AddedDescription; }
             set
             {
-                if (_AddedDescription == value)
-                {
-                    return;
-                }
-                _AddedDescription = value;
-                base.OnPropertyChanged("AddedDescription");
+                StoreAndNotify(ref _AddedDescription, value, "AddedDescription");
             }
         }
 
@@ -215,7 +167,7 @@
                     return;
                 }
                 _annotationPositionReference = value;
-                base.OnPropertyChanged("annotationPositionReference");
+                NotifyOrDefer("annotationPositionReference");
             }
         }
 
@@ -228,32 +180,105 @@
             get { return _environmentProfileID; }
             set
             {
-                if (_environmentProfileID == value)
+                StoreAndNotify(ref _environmentProfileID, value, "environmentProfileID");
+            }
+        }
+
+        private JObject _qcResult;
+        public JObject qcResult
+        {
+            get
+            {
+                return _qcResult;
+            }
+            set
+            {
+                // Only replacing the JObject goes through this check. Edits made inside the stored
+                // object raise no notification from this property.
+                StoreAndNotify(ref _qcResult, value, "qcResult");
+            }
+        }
+
+        private int _deferralDepth;
+        // Null unless a group is open and has changed something.
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Opens a group of assignments that lasts until the returned object is disposed. Values are
+        /// stored at once, but notifications wait for the end of the outermost group, where each
+        /// changed property is announced once, in the order of its first change. A property that
+        /// was changed and then set back is still announced. Properties inherited from BaseNode
+        /// are not covered. Open, fill and close a group on the same thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyOrDefer(propertyName);
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                base.OnPropertyChanged(propertyName);
+                return;
+            }
+            if (_deferredNames == null)
+            {
+                _deferredNames = new List<string>();
+            }
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+            {
+                return;
+            }
+            // Detached before raising, so a handler may assign properties or open a new group
+            // without touching the list being walked.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+            {
+                base.OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ProjectNode _node;
+
+            public NotificationDeferral(ProjectNode node)
+            {
+                _node = node;
+                _node._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that someone else opened.
+                if (_node == null)
                 {
                     return;
                 }
-                _environmentProfileID = value;
-                base.OnPropertyChanged("environmentProfileID");
-            }
-        }
-
-        private JObject _qcResult;
-        public JObject qcResult
-        {
-            get
-            {
-                return _qcResult;
-            }
-            set
-            {
-                // Only replacing the JObject goes through this check. Edits made inside the stored
-                // object raise no notification from this property.
-                if (object.Equals(_qcResult, value))
-                {
-                    return;
-                }
-                _qcResult = value;
-                base.OnPropertyChanged("qcResult");
+                ProjectNode node = _node;
+                _node = null;
+                node.EndDeferral();
             }
         }
     }
